The random helpers in Utils (RandomBool, both Shuffle methods, GetRandomElement and GetRandomEnum) always draw from Unity's global generator, so nothing they produce can be repeated. A daily offer, a level layout tied to its name or a test of shuffled content cannot get the same result twice without disturbing every other user of that generator.

Each of these helpers should also accept a System.Random supplied by the caller. Utils should provide such generators from a text key, either permanently fixed or changing with each local calendar day. Existing calls must keep their present results.

Every random helper in this class reaches straight for UnityEngine.Random. RandomBool compares its value with 0.5f, both Shuffle methods call Range inside the swap loop, and GetRandomElement and GetRandomEnum use Range to pick an index. None of them takes anything that would let a caller decide where the numbers come from. The result depends on the state of one global generator at the moment of the call, and any other code that draws a number moves that state on.

That is fine for effects and small variations, but it rules out repeatable content. If a game wants the same three offers for a whole day, or the same arrangement each time a named level is opened, it has to store the chosen result or write its own shuffle. The class already has a day-based timer built on DateTime.Now, so content that changes by day is a natural neighbour of what it does. What is missing is a generator that follows the day.

One option the code suggests is to seed the global generator before calling the existing helpers. I reject that because the generator is shared: seeding it makes unrelated draws predictable for a while, and saving and restoring its state around each call is easy to forget. A separate System.Random has its own state, so a caller can use it without affecting anyone else. Accepting it as a parameter also makes the source of randomness plain at the call site.

So each helper gets a form that takes a System.Random. I write the type in full because the file imports both System and UnityEngine, and plain Random is ambiguous between them. The present signatures stay exactly as they are. For Shuffle the new parameter sits before create_copy, so a call with no argument or with a bool still binds to the present method, and a call with a generator can only bind to the new one.

The two Shuffle bodies contain the same loop today, one for a list and one for an array. Adding generator versions by copying would leave four copies of an algorithm in which the decrement has to happen at exactly the right moment. I move the loop into one private method, ShuffleInPlace, which works on an IList and receives a function that turns a count into an index. The Unity versions pass Range from zero to that count, and the generator versions pass random.Next. Arrays and lists both implement IList, so one loop serves all four.

The present callers must keep their sequence, so I check the order of draws. Today Range gets i before the decrement, and the swap uses i after it. In the shared loop nextIndex also gets i before the decrement, and the swap follows in the same order. A list of three elements draws with bounds 3, 2 and 1, as it does now, including the final draw that can only return 0. Dropping that last draw would save a call but would leave the global generator in a different state afterwards, so I keep it.

An example makes this concrete. Take the list A, B, C and suppose the three draws give 0, 1 and 0. Under the present lines the first pass swaps positions 2 and 0 and gives C, B, A; the second swaps position 1 with itself, and the third swaps position 0 with itself. The new loop yields C, B, A from the same draws. The difference is that with Unity's generator nobody can ask for those draws again without resetting the state everyone shares, whereas two System.Random instances built from the same seed supply the same draws to the new form.

Copying needs a little care. The list version reads list.Count first today, so a null list fails with a NullReferenceException before any copy is made. If I only moved the count into the shared loop, the List constructor would see the null first and throw an ArgumentNullException instead. Copying with list.GetRange(0, list.Count) keeps the present failure and still produces a separate list. CopyArray goes on serving the array side. With create_copy set to false, the caller's own list or array is still shuffled and returned in both forms.

Callers also need a sound way to obtain a generator. Passing key.GetHashCode() to System.Random looks convenient, but string hash codes are not promised to match between runtimes or even between processes. CreateRandom therefore computes its own seed from the characters with a small FNV-1a style hash. The multiplication is meant to wrap, so it sits in an unchecked block. I clear the top bit because System.Random discards the sign of its seed in any case, and a non-negative seed avoids the awkward smallest integer.

For a key of "a" the hash is 0xE40C292C, and clearing the top bit gives the seed 1678518572 on every call. A null key and an empty one both give 18652613, the starting value without its top bit. I treat null as empty in both creators so that they agree, since joining a null onto the day text already behaves that way. Two different keys can in principle share a seed, which is acceptable because these generators choose content and do not identify anything.

CreateDailyRandom puts the day number in front of the key and passes the result to CreateRandom. On 1 January 2024 the key "shop" becomes "738885:shop", and on the next day "738886:shop". Putting the day first lets the key's characters mix the change further through the hash. I use DateTime.Now, the same local clock the neighbouring timer compares against, so the content changes at the player's midnight. The consequence is that players in different time zones change over at different moments, and a caller who wants a choice per player can include an id in the key.

A generator is a running sequence, and that needs saying in the comments. Each call to CreateRandom or CreateDailyRandom starts again from the beginning, so a caller who makes several choices should create one generator and pass it along; creating a fresh one for each choice repeats the same first draw. A generator made before midnight keeps its sequence afterwards, and only a new one reflects the new day. Repeatability also depends on the input: reordering a list or adding an enum member can change the outcome for the same key.

The remaining helpers follow the same bounds. Next(list.Count) excludes its upper limit just as the integer Range does, and Next(0) returns 0, so an empty list still fails on indexing. GetRandomEnum picks from Enum.GetValues as before. For the boolean I use Next(2) == 1, which splits two equally likely integers and avoids a comparison at the halfway point. A null generator fails when it is used, and in Shuffle that happens before the first swap, so a list shuffled in place is left as it was.

Tests should pin the contract without hard-coding the output of System.Random. Two generators with the same key should give equal shuffles for a list and for an array of the same elements, and the shuffled result should contain every original element once. A copying shuffle should leave its source alone, while an in-place one should return the same object. The daily creator should agree with CreateRandom for the day-prefixed text, provided the test does not straddle midnight. For the Unity forms, resetting the global generator to a known state and comparing with a plain rendering of the present loop would protect existing callers.

@@ -1,5 +1,6 @@
 /*
  * Collects static helpers and extension methods: aspect-ratio mapping, random picks and shuffles,
+ * repeatable generators for those picks made from a text key or from the current day,
  * a persistent id and day-based timers in PlayerPrefs, async-operation callbacks, a canvas fade
  * coroutine, texture helpers, enum parsing and debug string dumps.
  */
@@ -39,6 +40,34 @@
 		public static bool RandomBool()
 		{
 			return UnityEngine.Random.value > 0.5f;
+		}
+
+		public static bool RandomBool(System.Random random)
+		{
+			return random.Next(2) == 1;
+		}
+
+		/// <summary>
+		/// Makes a generator whose sequence depends only on the key. Every call starts the sequence
+		/// again, so keep one generator when several different picks are needed. A null key counts
+		/// as an empty one.
+		/// </summary>
+		public static System.Random CreateRandom(string key)
+		{
+			key = key ?? string.Empty;
+			// string.GetHashCode may differ between runtimes, so the seed comes from an FNV-1a
+			// style hash of the characters.
+			uint hash = 2166136261u;
+			unchecked
+			{
+				for (int i = 0; i < key.Length; i++)
+				{
+					hash ^= key[i];
+					hash *= 16777619u;
+				}
+			}
+			// System.Random ignores the sign of its seed, so the top bit is dropped here.
+			return new System.Random((int)(hash & 0x7FFFFFFFu));
         }
 
         /// <summary>
@@ -89,6 +118,17 @@
 			}
 			t = t.AddDays(days);
 			return DateTime.Compare(DateTime.Now, t) > 0;
+		}
+
+		/// <summary>
+		/// Like CreateRandom, but the sequence also depends on the local calendar day: the same key
+		/// gives the same sequence until midnight and another one afterwards. A generator that
+		/// already exists is not affected by the change of day.
+		/// </summary>
+		public static System.Random CreateDailyRandom(string key)
+		{
+			long day = DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay;
+			return CreateRandom(day + ":" + key);
 		}
 
 		/// <summary>
@@ -183,33 +223,54 @@
 
 		public static List<T> Shuffle<T>(this List<T> list, bool create_copy = true)
 		{
-			int i = list.Count;
-			List<T> shuffled = create_copy ? new List<T>(list) : list;
+			// Without a copy, the list itself is shuffled and returned.
+			List<T> shuffled = create_copy ? list.GetRange(0, list.Count) : list;
+			ShuffleInPlace<T>(shuffled, count => UnityEngine.Random.Range(0, count));
+			return shuffled;
+		}
+
+		/// <summary>
+		/// Draws only from the given generator: equal generators and equal lists give equal orders.
+		/// </summary>
+		public static List<T> Shuffle<T>(this List<T> list, System.Random random, bool create_copy = true)
+		{
+			List<T> shuffled = create_copy ? list.GetRange(0, list.Count) : list;
+			ShuffleInPlace<T>(shuffled, random.Next);
+			return shuffled;
+		}
+
+		public static T[] Shuffle<T>(this T[] array, bool create_copy = true)
+		{
+			T[] shuffled = create_copy ? CopyArray<T>(array) : array;
+			ShuffleInPlace<T>(shuffled, count => UnityEngine.Random.Range(0, count));
+			return shuffled;
+		}
+
+		/// <summary>
+		/// Draws only from the given generator: equal generators and equal arrays give equal orders.
+		/// </summary>
+		public static T[] Shuffle<T>(this T[] array, System.Random random, bool create_copy = true)
+		{
+			T[] shuffled = create_copy ? CopyArray<T>(array) : array;
+			ShuffleInPlace<T>(shuffled, random.Next);
+			return shuffled;
+		}
+
+		/// <summary>
+		/// nextIndex gets a count and must return an index from 0 to count - 1.
+		/// </summary>
+		private static void ShuffleInPlace<T>(IList<T> items, Func<int, int> nextIndex)
+		{
+			int i = items.Count;
 			while (i > 0)
 			{
-				// Range's upper bound is exclusive and uses i before the decrement, so each pass
-				// swaps the element at the new i with a random one from 0 to i. Without a copy,
-				// the list itself is shuffled and returned.
-				int index = UnityEngine.Random.Range(0, i--);
-				T value = shuffled[i];
-				shuffled[i] = shuffled[index];
-				shuffled[index] = value;
-			}
-			return shuffled;
-		}
-
-		public static T[] Shuffle<T>(this T[] array, bool create_copy = true)
-		{
-			int i = array.Length;
-			T[] shuffled = create_copy ? CopyArray<T>(array) : array;
-			while (i > 0)
-			{
-				int index = UnityEngine.Random.Range(0, i--);
-				T value = shuffled[i];
-				shuffled[i] = shuffled[index];
-				shuffled[index] = value;
-			}
-			return shuffled;
+				// nextIndex gets i before the decrement, so each pass swaps the element at the
+				// new i with a random one from 0 to i.
+				int index = nextIndex(i--);
+				T value = items[i];
+				items[i] = items[index];
+				items[index] = value;
+			}
 		}
 		
 		public static List<T> CopyList<T>(this ICollection<T> list)
@@ -231,6 +292,12 @@
 			return list[UnityEngine.Random.Range(0, list.Count)];
 		}
 
+		public static T GetRandomElement<T>(this IList<T> list, System.Random random)
+		{
+			// Next(0) returns 0 too, so this list must not be empty either.
+			return list[random.Next(list.Count)];
+		}
+
 		public static T ToEnum<T>(this string value) where T : struct, IConvertible
 		{
 			return ToEnum<T>(value, default(T));
@@ -256,6 +323,12 @@
 		{
 			Array values = Enum.GetValues(typeof(T));
 			return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+		}
+
+		public static T GetRandomEnum<T>(System.Random random)
+		{
+			Array values = Enum.GetValues(typeof(T));
+			return (T)values.GetValue(random.Next(values.Length));
 		}
 
         public static string ConvertToString<T>(this IList<T> arr)
